Recipes in RecipeML often split their ingredients into titled divisions with ing-div, such as "Crust" and "Filling". The importer ignores these divisions today. Every ing element in the recipe ends up in one main section, so the grouping the author wrote is lost and the user has to rebuild it by hand after importing.

Each titled ing-div should become its own recipe section, named after its title, holding its ingredients in document order. Ingredients outside any titled division should stay in the main section. Recipes that use no divisions should import exactly as they do now.

Right now ParseRecipe makes one section named from I18nUtils.GetString("Strings", "Main") and adds it to recipe.Sections before it reads any ingredients. It then selects every ing under the recipe element with ".//ing". The comment beside that query says plainly that the ing elements are flattened into this one section in document order. The sortOrder counter starts at -1 and is pre-incremented, so the sort orders run 0, 1, 2 across the whole recipe. At the end, mainSection.Ingredients is set to that single list.

The cause is that query. ".//ing" reaches into ing-div elements as readily as into a plain ingredients element, and nothing looks at the ing-div or its title. RecipeML uses ing-div to group ingredients under a title. The section model already supports several sections per recipe, since recipe.Sections is a collection and RecipeSectionBase takes a name. The parser simply never fills more than one.

Take a recipe whose ingredients element holds two divisions. One is titled "Crust" with flour and butter, the other is titled "Filling" with apples. Today this gives a single "Main" section with flour at sort order 0, butter at 1 and apples at 2. I want it to give a "Crust" section with flour at 0 and butter at 1, then a "Filling" section with apples at 0, and no main section at all, because no ingredient sits outside a division.

I could run one query per ing-div and a separate query for the loose ingredients. But the existing ".//ing" walk already gives document order and reaches every ing at any depth. Splitting it into several XPath queries would risk dropping ing elements, or counting them twice, in layouts the current code handles. So I keep the single walk and the whole per-ingredient parsing body as it is. Only where each finished ingredient goes changes: after it is built, I look for its enclosing division and append it to that division's list, or to the main list when there is none.

To find the division I use a small static helper, GetDivisionTitle. It climbs ParentNode from the ing element and stops when it reaches the recipe element, so it never looks outside the recipe. On the first ing-div that has a non-empty title, it returns the title, HTML-decoded and trimmed. HtmlDecode matches how the parser handles titles, names and comments elsewhere. If an ing-div has no title element, or its title is empty, the helper keeps climbing. That way an untitled inner division inside a titled one still lands in the outer section. If nothing titled is found, it returns null and the ingredient goes to the main section. An untitled division gives no name for a section, so keeping its ingredients in the main section is the honest result, and it is exactly what happens to them today.

I key the divisions by their decoded title in a dictionary, and keep a separate list of titles in the order they are first met. Two divisions with the same title therefore merge into one section instead of producing two sections with the same name, which the user could not tell apart. The title list fixes the section order to the order of first appearance, which for ordinary documents is simply document order. A division titled the same as the localized main name still gets its own section. I leave that alone, because the main section is not part of the dictionary.

Sort order becomes per section. Each ingredient's SortOrder is the count of its target list just before it is appended, so every section starts at 0 and counts up in document order. For the main list this gives exactly the values the old ++sortOrder gave when there are no divisions. That lets me remove the sortOrder counter entirely rather than keep two counting schemes side by side.

The main section has to move: it is now added to recipe.Sections after the ingredient walk instead of before it. It goes in first, so its position ahead of the division sections matches where it sat before. It is left out only when it is empty and at least one titled division exists. This rule keeps every recipe without ing-div unchanged, including one with no ingredients at all, which today still gets an empty main section. It also avoids an empty "Main" heading above a recipe whose author put everything into named divisions.

The division sections are built with the same RecipeSectionBase constructor and recipe.ID that the main section uses. Their Ingredients are set from the dictionary list, the same way mainSection.Ingredients is set from its list, so I rely on nothing new from that class.

A second example pins the mixed case. Suppose an ingredients element has a loose "salt" followed by a "Sauce" division holding tomatoes and garlic. The new code gives a main section with salt at 0, then a "Sauce" section with tomatoes at 0 and garlic at 1. Today all three sit in one section at 0, 1 and 2. If the salt came after the division in the document, the main section would still come first, because the main section always leads.

Comments that become false need mending. The file header says the recipe's own ing elements go into one main section. The comment above the ".//ing" query says they are flattened into this one section. The comment above the sort order says it follows document order from 0 across the recipe. All three are rewritten to describe per-division sections and per-section numbering. The remark that the query searches only recipeNode at any depth stays true and I keep it. The caller constructs RecipeMLParser and goes through ParseRecipes, whose signature, null return and category handling do not change. Only the shape of recipe.Sections differs, and only for documents that use titled ing-div elements.

The one thing a caller will notice is that those recipes now arrive with several sections, and possibly without a main one. Code that assumes Sections[0] is always the main section would see "Crust" there instead. I judge that acceptable, because that is the feature. Anything that reads sections by iterating over them is unaffected, and I expect that is how the import UI works, though it still has to be checked.

Tests should fix several cases. A recipe without ing-div must give one main section with sort orders 0 to n-1, as before. Two titled divisions and no loose ingredients must give two sections in document order, each numbered from 0, and no main section. A mix of loose and divided ingredients must give the main section first, followed by the divisions. An ing-div with a missing or whitespace-only title must send its ingredients to the main section. Two divisions sharing a title must merge into one section whose sort orders continue across both. An HTML-encoded title must be decoded in the section name.

Per-ingredient parsing is untouched: names, comments, quantities, units, ing-note and prep behave exactly as they do now. So existing tests on those should pass without change, provided they look for ingredients by section rather than assuming a flat list when divisions are present.

@@ -2,7 +2,8 @@
  * Builds one recipe for each recipe element of a RecipeML XML string and returns them inside a
  * parse result, together with any categories not already in the database. For each it reads the
  * name, description, yield, prep time and categories from the head. It gathers the recipe's own ing
- * elements into one main section, then adds the note and the direction steps. Categories are
+ * elements into sections: those inside an ing-div with a title go into a section named after that
+ * title, and the rest into one main section. Then it adds the note and the direction steps. Categories are
  * matched by exact name against the database list, which grows as new ones are found, so a
  * repeated name is reported once. The method returns null when there is no recipe element under
  * the root.
@@ -145,13 +146,17 @@
 
             // Ingredients
             RecipeSectionBase mainSection = new RecipeSectionBase(recipe.ID, I18nUtils.GetString("Strings", "Main"));
-            recipe.Sections.Add(mainSection);
-
-            // Searches only recipeNode, at any depth, so its ing elements are flattened into this
-            // one section in document order.
+            List<IIngredient> ingredients = new List<IIngredient>();
+
+            // Ingredients of titled ing-div elements, keyed by title. Divisions sharing a title
+            // share a section, and the sections follow the order their titles are first met.
+            var divisionTitles = new List<string>();
+            var divisionIngredients = new Dictionary<string, List<IIngredient>>();
+
+            // Searches only recipeNode, at any depth, so its ing elements are read in document
+            // order. Each goes to the section of its nearest titled ing-div, or else to the main
+            // section.
             XmlNodeList ings = recipeNode.SelectNodes(".//ing");
-            List<IIngredient> ingredients = new List<IIngredient>();
-            int sortOrder = -1;
 
             foreach (XmlNode node in ings)
             {
@@ -246,14 +251,39 @@
                     ing.Comment = HtmlUtils.HtmlDecode(prepNode.InnerText);
                 }
 
-                // Sort order follows document order and starts at 0.
-                ing.SortOrder = ++sortOrder;
-
-                ingredients.Add(ing);
+                // Sort order follows document order within each section and starts at 0 there.
+                List<IIngredient> target = ingredients;
+                string divisionTitle = GetDivisionTitle(node, recipeNode);
+                if (divisionTitle != null)
+                {
+                    if (!divisionIngredients.TryGetValue(divisionTitle, out target))
+                    {
+                        target = new List<IIngredient>();
+                        divisionIngredients.Add(divisionTitle, target);
+                        divisionTitles.Add(divisionTitle);
+                    }
+                }
+
+                ing.SortOrder = target.Count;
+                target.Add(ing);
+            }
+
+            // The main section comes first. It is left out only when it is empty and there are
+            // titled divisions, so a recipe without divisions still gets its one main section.
+            mainSection.Ingredients = ingredients;
+            if (ingredients.Count > 0 || divisionTitles.Count == 0)
+            {
+                recipe.Sections.Add(mainSection);
+            }
+
+            foreach (string title in divisionTitles)
+            {
+                RecipeSectionBase section = new RecipeSectionBase(recipe.ID, title);
+                section.Ingredients = divisionIngredients[title];
+                recipe.Sections.Add(section);
             }
 
             // Notes
-            mainSection.Ingredients = ingredients;
             // Only a note element directly under the recipe element is read.
             XmlNode notesNode = recipeNode.SelectSingleNode("note");
             if (notesNode != null)
@@ -274,5 +304,31 @@
 
             result.Recipes.Add(new SelectableRecipe(recipe));
         }
+
+        /// <summary>
+        /// Returns the decoded, trimmed title of the nearest ing-div around an ing element that has a
+        /// non-empty title, looking no further out than the recipe element, or null when there is none.
+        /// </summary>
+        private static string GetDivisionTitle(XmlNode ingNode, XmlNode recipeNode)
+        {
+            for (XmlNode parent = ingNode.ParentNode; parent != null && parent != recipeNode; parent = parent.ParentNode)
+            {
+                if (parent.Name != "ing-div")
+                {
+                    continue;
+                }
+
+                XmlNode titleNode = parent.SelectSingleNode("title");
+                if (titleNode != null)
+                {
+                    string title = HtmlUtils.HtmlDecode(titleNode.InnerText).Trim();
+                    if (title.Length > 0)
+                    {
+                        return title;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
